Reloading an order item leaves the session's optimistic locking read behaviour at ThrowException afterwards, whatever it was before the reload. This happens even when there is no item to reload. Later reads on the same session can then react to collisions differently from how the session was set up. A reload should leave that setting as it found it, and a reload without an item should not touch it.

ReloadObjectCore switches Session.OptimisticLockingReadBehavior to ReloadObject so that a refresh accepts newer database values, and its finally block then assigns ThrowException. That last value is a constant, not the one the session had on entry. The method treats the switch as temporary, but it only is when the session already happens to be on ThrowException. In every other case the reload changes a session setting for good, as a side effect nobody asked for.

The null case shows the same fault more plainly. The check for a missing businessObject sits inside the try, so the early return still passes through finally. With a session on MergeCollisionIgnore and a null argument, nothing is reloaded, yet the session ends up on ThrowException. With a real item and the same starting value, the session goes to ReloadObject and then to ThrowException. Under the new lines the null call returns before the setting is read or written, and the real reload goes from MergeCollisionIgnore to ReloadObject and back to MergeCollisionIgnore. A session that starts on ThrowException ends on ThrowException in both versions.

I read the current value into a local before the try and assign that local in finally. Swapping ThrowException for some other constant would only move the problem, since this method has no way of knowing which behaviour the session was configured with. Remembering the value also makes nesting safe: if a reload runs while an enclosing one has already chosen ReloadObject, the inner call now hands back ReloadObject, where today it would drop the outer one to ThrowException halfway through its work. The null check moves ahead of the try because there is nothing to restore when nothing has been switched.

The capture has to sit outside the try so that the local is assigned whenever finally runs. The switch to ReloadObject stays inside, so a failure in any of the reload steps still leads to the restore. One small consequence is that an error raised by reading the property itself would no longer pass through this method's catch handling; since finally touches the same Session today, such an error would most likely surface anyway. The file's opening comment calls the change of behaviour temporary, and I extend it to say that the earlier value comes back, because that is now a promise the method keeps.

A caller can notice one difference: a session that was not on ThrowException is no longer moved there by a reload. Code elsewhere that quietly depends on that side effect is improbable but still has to be checked. A test should set the session to something other than ThrowException, reload an item and expect the same value afterwards, do the same with a null argument, and repeat it with a reload that fails. Starting from ThrowException alone would prove nothing, because the present lines pass that too.

@@ -1,7 +1,8 @@
 /*
  * Repository for Auftragposition. New items start with Menge 1 and DokumentenRabattAktiv set.
  * Reload refreshes the item, its Verarbeitungspositionen and any linked Lieferscheinposition with
- * read behaviour temporarily set to ReloadObject.
+ * read behaviour temporarily set to ReloadObject. Afterwards the session gets back the read
+ * behaviour it had before.
  */
 using Lorsanix.Business.Entities.OrderMgmt;
 using Lorsanix.Data.Contracts.OrderMgmt;
@@ -25,12 +26,16 @@
 
         protected override void ReloadObjectCore(Auftragposition businessObject)
         {
+            // Nothing to reload, so the read behaviour of the session is left alone.
+            if (businessObject == null)
+                return;
+
+            // Remembered so that the finally block can put it back. The session may already run with
+            // a read behaviour other than ThrowException, for example during an enclosing reload.
+            var previousReadBehavior = Session.OptimisticLockingReadBehavior;
+
             try
-            {                
-                // Returns early on null; the finally block still resets the read behaviour.
-                if (businessObject == null)
-                    return;
-
+            {
                 Session.OptimisticLockingReadBehavior = DevExpress.Xpo.OptimisticLockingReadBehavior.ReloadObject;
                 businessObject.Reload();
 
@@ -59,7 +64,8 @@
             }
             finally
             {
-                Session.OptimisticLockingReadBehavior = DevExpress.Xpo.OptimisticLockingReadBehavior.ThrowException;
+                // Runs after success and failure alike, so a reload never changes the session setup.
+                Session.OptimisticLockingReadBehavior = previousReadBehavior;
             }
         }
     }
